When the shop opens, the equipped weapon jumps into view instantly and only ever along the horizontal axis. A vertical list does not move at all, and a list that can only scroll vertically is still shifted sideways. When the list is shorter than its viewport, the clamp can push it the wrong way. Buying or equipping a weapon from the list does not bring it into view.

The equipped weapon should glide smoothly to the centre along the axes the list actually scrolls. This must also work while the game is paused behind the shop, and it should happen again after a purchase or an equip.

Right now `setAtView` waits for the end of the frame and measures the item's centre, the scroller's rect and the content's rect in world space. It then computes `scrollerCenter - itemPosition` and adjusts only the x component of that vector. It clamps positive shifts by `scrollerMin.x - contentMin.x` and negative ones by `contentMax.x - scrollerMax.x`, and writes the new position to `scroller.content.position` in a single assignment. The y component is computed and thrown away. The jump also happens whatever the `ScrollRect` is configured to scroll.

That leaves several real gaps. A vertical list never centres its equipped entry. A list with `horizontal` switched off still gets its content moved along x. The move is instantaneous, so opening the shop gives a visible snap. The coroutine only starts from `OnEnable`, so buying a weapon that is half off the edge, or equipping one with its `ActiveButton`, leaves the list where it was, even though that weapon is now the one the player cares about.

The clamp has a quieter problem too. The limits are differences of edges, and nothing stops them from being negative. Take a viewport spanning x 0 to 800 (centre 400) with content spanning 100 to 700, narrower than the viewport, and the equipped item centred at 600. The raw shift is -200. The negative branch computes `-Mathf.Min(200, 700 - 800)`, which is `-(-100)`, or +100. The content is pushed right, the opposite of where the item should go, until its right edge sits flush with the viewport edge. In the normal case, with the viewport 0 to 800, content -600 to 1400 and the item at 1200, the raw shift is -800 and the limit is 600. The result is -600, which is correct, and the new code must keep giving exactly that.

I fix the clamp by flooring each limit at zero, so the side that already sits inside the viewport allows no movement toward it. The logic is the same for both axes, as long as "lower edge" and "upper edge" replace "left" and "right". A positive y shift moves content up, and content can only move up as far as it hangs below the viewport bottom. So I move it into one small helper, `clampShift`, that takes the raw shift plus the four edge values for one axis. `setAtView` then calls it for x when `scroller.horizontal` is set and for y when `scroller.vertical` is set, and leaves the other component at zero. With the new code, the narrow-content example gives `Mathf.Max(0, -100)`, which is 0, so the shift is 0 and nothing moves. The wide example still gives `Mathf.Min(800, Mathf.Max(0, 600))`, which is 600, negated to -600, and the x result is unchanged. A purely horizontal list keeps its old behaviour apart from the zero floor, because y was never shifted before either.

One visible difference: a scroller with `horizontal` turned off used to be shifted sideways and now is not. I think that is the intended behaviour rather than a regression. Moving content along an axis the user cannot scroll fights the `ScrollRect`'s own settings.

For the glide I could reach for iTween, since the file already uses it for the coin shake. But the shake needs the separate `destroyiTween` coroutine and the `OnDisable` sweep just to clean up its components, and animating a `RectTransform`'s world position through it would add another component to track. A plain coroutine that lerps `scroller.content.position` from the start to the target is self-contained and cancels cleanly with `StopCoroutine`. I ease it with `Mathf.SmoothStep`, which also clamps its parameter, so overshooting the duration on the last frame cannot push past the target. I still assign `endPosition` explicitly after the loop.

Timing matters. `destroyiTween` uses `WaitForSecondsRealtime`, which strongly suggests the shop can be open with `Time.timeScale` at zero. A glide driven by `Time.deltaTime` would then never advance. So the loop accumulates `Time.unscaledDeltaTime` against a short `scrollDuration` constant of 0.3 seconds.

Before the glide starts I call `scroller.StopMovement()`. Otherwise leftover inertia from a drag, which is likely right after the player taps a buy button in a list they were flicking, keeps adding velocity while the coroutine sets positions, and the two fight. If the clamped shift is exactly zero, I clear the handle and `yield break`, so there is no pointless animation and no inertia is killed for nothing.

Starting the glide needs a bit of bookkeeping, so I add `scrollIntoView` and a `scrollRoutine` handle. Two glides on the content at once would each lerp from their own remembered start and produce a tug of war. That can happen if the player equips one weapon and then another within 0.3 seconds. So `scrollIntoView` first asks every live `WeaponItemController` to cancel its running glide, then starts its own. It uses `FindObjectsOfType`, as `updateUIAll` already does for refreshing. Inactive entries have no running coroutines, so missing them in that search does no harm. `cancelScroll` stops the coroutine only when a handle exists and then clears it.

`OnEnable` now goes through `scrollIntoView` instead of calling `StartCoroutine` directly. `buyButtonClicked` calls it after `updateUIAll()` on a successful purchase, since a purchase also equips. `activeButtonClicked` calls it after its refresh. Putting the call after the refresh matters. Swapping `Locked` for `Enabled` can change the entry's layout, and the coroutine already waits for the end of the frame, after the canvas has rebuilt, before measuring. The failed-purchase branch is untouched: it still only shakes the coin label.

Unity stops every coroutine on a component when its GameObject is disabled, so a glide interrupted by closing the shop never reaches its final `scrollRoutine = null`. I clear the handle in `OnDisable`. This is not strictly needed, since `StopCoroutine` on a dead handle is harmless, but it keeps the field honest. It sits next to the existing tween cleanup, which stays as it is.

Callers elsewhere add this component at runtime, set `WeaponID`, and wire `buyButtonClicked` and `activeButtonClicked` to buttons. Those two public methods keep their names and signatures, and everything new is private, so that wiring still compiles and still works. The stored weapon state is touched only through the existing `buy` and `setActive` calls, and they are called in the same order as before.

A test should pin down `clampShift` directly. It should check (-200, 0, 800, 100, 700) gives 0, (-800, 0, 800, -600, 1400) gives -600, a positive shift with the content flush against the lower edge gives 0, and a small shift well inside the limits comes back unchanged. In a play-mode test with `Time.timeScale` set to 0, the content should reach the target position within a few frames after `scrollDuration`. A vertical-only `ScrollRect` should change only y. A second `scrollIntoView` on another entry mid-glide should leave the content at the second entry's target, not somewhere in between.

@@ -25,6 +25,10 @@
 
     GameObject coinLabel;
 
+    // Seconds the list takes to glide the equipped weapon to the centre.
+    const float scrollDuration = 0.3f;
+    Coroutine scrollRoutine;
+
     void Awake()
     {
         // property is set here because OnEnable and Start both read it.
@@ -56,7 +60,7 @@
     {
         // Only the equipped weapon scrolls itself into view.
         if(property.isActive())
-            StartCoroutine(setAtView());
+            scrollIntoView();
         updateUI();
     }
 
@@ -75,17 +79,75 @@
         Vector2 contentMin = contentRect.TransformPoint(contentRect.rect.min);
         Vector2 contentMax = contentRect.TransformPoint(contentRect.rect.max);
 
-        // Shift that would centre the item, clamped so the content is never pulled past its own
-        // edge. Positive shifts are limited by the gap between the scroller's and the content's
-        // left edges, negative ones by the right edges.
+        // Shift that would centre the item, clamped per axis so the content is never pulled past
+        // its own edge. Only the axes the scroller actually scrolls along are moved.
         Vector2 distanceToShiftScroller = scrollerCenter - itemPosition;
-        if( distanceToShiftScroller.x >= 0)
-            distanceToShiftScroller.x = Mathf.Min(distanceToShiftScroller.x, scrollerMin.x - contentMin.x);
-        else
-            distanceToShiftScroller.x = -Mathf.Min(Mathf.Abs(distanceToShiftScroller.x), contentMax.x - scrollerMax.x);
+        Vector2 shift = Vector2.zero;
+        if(scroller.horizontal)
+            shift.x = clampShift(distanceToShiftScroller.x, scrollerMin.x, scrollerMax.x, contentMin.x, contentMax.x);
+        if(scroller.vertical)
+            shift.y = clampShift(distanceToShiftScroller.y, scrollerMin.y, scrollerMax.y, contentMin.y, contentMax.y);
         
-        scroller.content.position = new Vector3(scroller.content.position.x + distanceToShiftScroller.x, scroller.content.position.y, scroller.content.position.z);
+        if(shift == Vector2.zero)
+        {
+            scrollRoutine = null;
+            yield break;
+        }
+
+        // Drop leftover drag inertia so it does not fight the glide.
+        scroller.StopMovement();
+
+        Vector3 startPosition = scroller.content.position;
+        Vector3 endPosition = new Vector3(startPosition.x + shift.x, startPosition.y + shift.y, startPosition.z);
+
+        // Unscaled time keeps the glide running while the game is paused behind the shop.
+        float elapsed = 0f;
+        while(elapsed < scrollDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.SmoothStep(0f, 1f, elapsed / scrollDuration);
+            scroller.content.position = Vector3.Lerp(startPosition, endPosition, t);
+            yield return null;
+        }
+        scroller.content.position = endPosition;
+        scrollRoutine = null;
         
+    }
+
+    /// <summary>
+    /// Starts gliding this entry to the centre of the list. A glide already running on any entry
+    /// is stopped first so two glides never pull the content in different directions.
+    /// </summary>
+    void scrollIntoView()
+    {
+        WeaponItemController[] items = FindObjectsOfType<WeaponItemController>();
+
+        for(int i = 0; i < items.Length; i ++)
+            items[i].cancelScroll();
+
+        scrollRoutine = StartCoroutine(setAtView());
+    }
+
+    void cancelScroll()
+    {
+        if(scrollRoutine != null)
+        {
+            StopCoroutine(scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Limits a centring shift along one axis so the content is never pulled past its own edge.
+    /// Positive shifts are limited by the gap between the scroller's and the content's lower edges,
+    /// negative ones by the upper edges. When the content already sits inside the scroller on that
+    /// side, no shift in that direction is allowed.
+    /// </summary>
+    float clampShift(float shift, float scrollerMin, float scrollerMax, float contentMin, float contentMax)
+    {
+        if(shift >= 0)
+            return Mathf.Min(shift, Mathf.Max(0f, scrollerMin - contentMin));
+        return -Mathf.Min(-shift, Mathf.Max(0f, contentMax - scrollerMax));
     }
 
     void updateUI()
@@ -117,6 +179,7 @@
             GetComponentInParent<ShopCoinController>().changedWeapon = true;
 
             updateUIAll();
+            scrollIntoView();
         }
         else
         {
@@ -143,6 +206,9 @@
     /// </summary>
     void OnDisable()
     {
+        // Any running glide was stopped with the object, so its handle is stale.
+        scrollRoutine = null;
+
         if(coinLabel != null)
         {
             iTween[] tweens = coinLabel.GetComponents<iTween>();
@@ -157,6 +223,7 @@
         property.setActive();
 
         updateUIAll();
+        scrollIntoView();
         GetComponentInParent<ShopCoinController>().changedWeapon = true;
     }
 
